When settings are read from a scan-board buffer, only the error gains and the refresh count come back. The red, green and blue values of registers 0, 1, 9 and 10, which are sent in that same buffer, are ignored, so the object keeps whatever it held before and can disagree with the board.

Callers should be able to ask for those registers to be restored as well. This must be off by default, survive copying and cloning, and stay out of saved configuration. The bytes sent to the board must not change.

ToArray and FromArray are meant to be the two directions of one layout, but they are not symmetrical. ToArray writes four colour registers into the buffer: register 0 at offset 141, register 1 at 234, register 9 at 113 and register 10 at 344. FromArray takes six bytes at FourthRegisterAddr for the error gains and byte 356 for RefreshNum, then attaches the object to scanProperty. It never looks at the four register groups.

The consequence is a silent mismatch. After FromArray returns true, the object looks as if it describes the board, yet its colour registers are whatever they were before the call. If those registers came from defaults or from another profile, the next ToArray overwrites the groups in the buffer with values that the board never had. Nothing tells the caller that this part was skipped.

I do not want to change FromArray for everyone. A caller today may deliberately keep its local register values and take only the gains and the refresh count. There may also be buffers in which the group offsets were never filled, and restoring those would replace good registers with zeros. So the restore has to be a choice, and the choice has to default to the present behaviour. A boolean property, IsReadBackGroupRegisters, does this without touching the overridden signature of FromArray.

I considered an extra parameter or a second reading method instead. FromArray is an override, so whoever holds the object through its base type could not reach either of those from the ordinary call. A property set on the object beforehand works with the existing call as it stands, and it matches the other boolean settings here, such as IsNewErrGain.

The property needs [XmlIgnore]. It describes how a read is carried out, not a chip setting, and the configuration that gets serialized should keep its present content. It does belong in CopyTo, though. The extend dialog works on a clone and later copies it back onto the scan board's chip property. If the option were left out of CopyTo, a clone would quietly go back to the default and the copied object would read differently from its source.

The offsets are the part most likely to go wrong over time. At present 141, 234, 113 and 344 are literals inside four nearly identical blocks of ToArray. If I repeated them in FromArray, a later change to one side could leave the other side reading the wrong bytes. I therefore put the register index and its offset into one small table, _groupRegisterMap, and let both methods walk it. ToArray keeps the same order, the same guard on grayData and the same Array.Copy, so the bytes it produces stay as they are. The grayData variable still has to be declared outside the loop, because the fourth-group code after it assigns to the same variable.

The unpacking itself belongs next to GetGroupBytes, in a counterpart called SetGroupBytes. It takes a register index and six bytes in red, green, blue order with the low byte first, and it writes the three colour arrays. It returns false for null or for fewer than six bytes and changes nothing in that case. The virtual-row channel has no bytes in these groups, so VRedProperty is not touched and its flags cannot be altered by this path.

Take a buffer in which register 10 is 0x0C98 for all three colours. Bytes 344 to 349 then hold 98 0C 98 0C 98 0C. Suppose the receiving object has 0x0C88 in that register. Under the present lines, FromArray leaves it at 0x0C88. Under the new lines it also stays at 0x0C88 while the option is off, and it becomes 0x0C98 in all three colours when the option is on.

Register 9 is a better check of the channel order, because its colours can differ. With 0x0B88, 0x0B8B and 0x0B91 for red, green and blue, bytes 113 to 118 are 88 0B 8B 0B 91 0B. Today those six bytes have no effect on the receiving object. With the option on, each colour gets its own value back, whereas a mistake that copied the red value into all three channels would show up at once.

The position of the restore inside FromArray matters for short buffers. Reading data[356] already demands at least 357 bytes, and the highest byte that any group uses is 349. If the restore runs after the RefreshNum assignment, a buffer that is too short still fails exactly where it fails today, before any colour register has changed. Beyond that point every offset in the table is certain to be inside the buffer, so the loop needs no length check of its own. The comment at the top of FromArray says that other settings keep their current values, and it has to mention the new exception.

One limit remains, and I accept it. The buffer carries only registers 0, 1, 9 and 10, so the option cannot bring back the rest. Byte 356 keeps going into RefreshNum as it does now, and I do not reinterpret it in the light of the restored registers. A caller that needs the full register image probably has to read the special group, which is a separate path and stays out of this change.

A test should send one object through ToArray and read the result into a second object that holds different registers. With the option off, all colour registers of the second object must be unchanged. With it on, registers 0, 1, 9 and 10 must match the first object per colour, while another index, such as 2, and the virtual-row registers keep their values. It should also compare the ToArray output at the four offsets with fixed expected bytes, confirm that Clone carries the option, and confirm that SetGroupBytes rejects five bytes without changing anything.

@@ -224,6 +224,12 @@
         /// </summary>
         public bool IsNewErrGain { get; set; }
 
+        /// <summary>
+        /// FromArray是否同时恢复红绿蓝通道的分组寄存器，默认关闭，不写入配置文件
+        /// </summary>
+        [XmlIgnore]
+        public bool IsReadBackGroupRegisters { get; set; }
+
         public override bool IsUseNewModule
         {
             get { return true; }
@@ -327,6 +333,7 @@
             target.ErrBlueGain = this.ErrBlueGain;
             target.ErrVRedGain = this.ErrVRedGain;
             target.IsNewErrGain = this.IsNewErrGain;
+            target.IsReadBackGroupRegisters = this.IsReadBackGroupRegisters;
 
             // Succeeds only if all four channel copies do. && stops at the first failure, so the
             // channels after it are not copied.
@@ -349,6 +356,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 分组寄存器的索引和其在扫描板数据中的偏移，ToArray和FromArray共用
+        /// </summary>
+        private static readonly int[,] _groupRegisterMap = new int[,]
+        {
+            { 0, 141 },     //第一个组
+            { 1, 234 },     //第二个组
+            { 9, 113 },     //温度调节的第一个组
+            { 10, 344 },    //温度调节的第二个组
+        };
 
         /// <summary>
         /// 因为属于发送到芯片，用Obstream？？？
@@ -394,36 +412,15 @@
             #endregion
 
             #region 默认为6组
-            //第一个组
-            byte[] grayData = this.GetGroupBytes(0);
-            if (grayData != null && grayData.Length > 0)
-            {
-                // Each group is the six-byte red/green/blue, low-then-high layout from
-                // GetGroupBytes. Register 0 goes to offset 141, register 1 to 234, register 9 to
-                // 113 and register 10 to 344..349, just below the mode byte at 350.
-                Array.Copy(grayData, 0, data, 141, grayData.Length);
-            }
-            //第二个组
-            grayData = this.GetGroupBytes(1);
-            if (grayData != null && grayData.Length > 0)
-            {
-                Array.Copy(grayData, 0, data, 234, grayData.Length);
-            }
-
-
-            //温度调整模式，目前芯片固定两组
-            // 温度调节的第一个组
-            grayData = this.GetGroupBytes(9);
-            if (grayData != null && grayData.Length > 0)
-            {
-                Array.Copy(grayData, 0, data, 113, grayData.Length);
-            }
-
-            // 温度调节的第二个组
-            grayData = this.GetGroupBytes(10);
-            if (grayData != null && grayData.Length > 0)
-            {
-                Array.Copy(grayData, 0, data, 344, grayData.Length);
+            // Each group is the six-byte red/green/blue, low-then-high layout from GetGroupBytes.
+            byte[] grayData;
+            for (int i = 0; i < _groupRegisterMap.GetLength(0); i++)
+            {
+                grayData = this.GetGroupBytes(_groupRegisterMap[i, 0]);
+                if (grayData != null && grayData.Length > 0)
+                {
+                    Array.Copy(grayData, 0, data, _groupRegisterMap[i, 1], grayData.Length);
+                }
             }
             #endregion
             #region 四组寄存器
@@ -445,7 +442,8 @@
         {
             // Reads back only part of what ToArray wrote: the three error gains from the six bytes
             // at 245, padded to eight for FromFourthGroupBytes, and byte 356 into RefreshNum.
-            // Other settings keep their current values.
+            // With IsReadBackGroupRegisters set, the colour registers in _groupRegisterMap are
+            // restored too. Other settings keep their current values.
             byte[] fourthData = new byte[8];
             //此处有两个寄存器，只有6个字节
             Array.Copy(data, this.FourthRegisterAddr, fourthData, 0, 6);
@@ -453,6 +451,18 @@
             //刷新数寄存器
             this.RefreshNum = data[356];
 
+            //恢复分组寄存器
+            if (this.IsReadBackGroupRegisters)
+            {
+                // Byte 356 was read above, so every group offset lies inside the buffer.
+                byte[] groupData = new byte[6];
+                for (int i = 0; i < _groupRegisterMap.GetLength(0); i++)
+                {
+                    Array.Copy(data, _groupRegisterMap[i, 1], groupData, 0, groupData.Length);
+                    this.SetGroupBytes(_groupRegisterMap[i, 0], groupData);
+                }
+            }
+
             // Attaches this object to the scan-board property as its chip property.
             scanProperty.ChipPropey = this;
             return true;
@@ -482,6 +492,23 @@
             regData[5] = (byte)(this.BlueProperty.RegisterArray[index] >> 8);
 
             return regData;
+        }
+        /// <summary>
+        /// 将GetGroupBytes格式的6个字节写回红绿蓝通道的寄存器
+        /// </summary>
+        public bool SetGroupBytes(int index, byte[] data)
+        {
+            // Null or fewer than six bytes returns false with nothing changed.
+            if (data == null || data.Length < 6)
+            {
+                return false;
+            }
+
+            this.RedProperty.RegisterArray[index] = (ushort)(data[0] | data[1] << 8);
+            this.GreenProperty.RegisterArray[index] = (ushort)(data[2] | data[3] << 8);
+            this.BlueProperty.RegisterArray[index] = (ushort)(data[4] | data[5] << 8);
+
+            return true;
         }
         #endregion IGroupRegistor
 
